On the arena board, confirming a CD reset or a ticket purchase always ends with a success message, even when the request fails. Players should see success only when it really went through, and a clear failure message otherwise, because both actions cost diamonds.

Both confirm handlers check the state first and only call the client in the CanReset case. The client then calls back with isSuccessed, but neither callback looks at it: each goes straight to ShowTipDialog with the success text. The local check does not guarantee the outcome, since the request can probably still be refused or lost after the state has been read. The flag presumably exists for exactly that case.

With isSuccessed true, the reset callback shows "战斗CD重置成功", which is right. With isSuccessed false it shows the same text today, so the player believes the CD is gone while the board may well still be counting down. The ticket callback does the same with "竞技场门票购买成功". Once the flag is tested, true still gives those exact texts, while false gives "战斗CD重置失败，请稍后重试" for the reset and "竞技场门票购买失败，请稍后重试" for the ticket.

I could simply stay silent on failure, but the player has just agreed to spend diamonds, and a dialog that ends in nothing invites a second attempt without any hint of what happened. A tip through the same ShowTipDialog call matches how the neighbouring cases explain a refusal. The callback carries only a success flag, so the text should not guess at a reason; asking the player to try again later is as much as can honestly be said. Whether the client already raises its own error message on failure still has to be checked, as two tips in a row would be clumsy.

The buttons and the enemy item that call ResetCD and BuyTicket pass no arguments and get nothing back, so they need no change. The other state cases keep their own tips. A test should drive each callback with true and with false and pin the text shown, in particular that false never produces a success message.

@@ -251,7 +251,17 @@
                     switch (GameClient.Client.Arena.GetResetCDState())
                     {
                         case ResetArenaCDState.CanReset:
-                            GameClient.Client.Arena.ResetCD((isSuccessed) => DialogRootController.instance.ShowTipDialog("战斗CD重置成功"));
+                            GameClient.Client.Arena.ResetCD((isSuccessed) =>
+                            {
+                                if (isSuccessed)
+                                {
+                                    DialogRootController.instance.ShowTipDialog("战斗CD重置成功");
+                                }
+                                else
+                                {
+                                    DialogRootController.instance.ShowTipDialog("战斗CD重置失败，请稍后重试");
+                                }
+                            });
                             break;
                         case ResetArenaCDState.NoGem:
                             UIInfo.ShowNoGemTip();
@@ -277,7 +287,17 @@
                     switch (GameClient.Client.Arena.GetBuyTicketState())
                     {
                         case BuyArenaTicketState.CanReset:
-                            GameClient.Client.Arena.BuyTicket((isSuccessed) => DialogRootController.instance.ShowTipDialog("竞技场门票购买成功"));
+                            GameClient.Client.Arena.BuyTicket((isSuccessed) =>
+                            {
+                                if (isSuccessed)
+                                {
+                                    DialogRootController.instance.ShowTipDialog("竞技场门票购买成功");
+                                }
+                                else
+                                {
+                                    DialogRootController.instance.ShowTipDialog("竞技场门票购买失败，请稍后重试");
+                                }
+                            });
                             break;
                         case BuyArenaTicketState.HasRemainPlayTimes:
                             DialogRootController.instance.ShowTipDialog("挑战次数有剩余，无需购买门票");
